Entering the same Pan number in small letters or with stray blanks around it makes a registration count as modified, and the odd spelling replaces the proper one. A well-formed Pan number should be held in one form, capitals without surrounding blanks, however it was typed, and retyping it should not count as a change. Anything that is not a well-formed Pan number must stay exactly as entered.

The Panno setter compares the incoming string with m_panNo by exact content and then stores it untouched. For most text that is right, but a Pan number is an identifier whose letters carry no case and whose surrounding blanks mean nothing. Two spellings of one number therefore count as two numbers: m_isChanged goes on for an assignment that changes nothing real, and the later spelling wins. Any exact comparison on the stored value then probably misses the match as well.

Take a record holding "ABCDE1234F" that is assigned " abcde1234f". Today the comparison finds a difference, m_isChanged becomes true and the record holds the small letters with the leading blank. With the new setter the value is first brought to "ABCDE1234F", the comparison finds no difference, the flag stays as it was and the stored number is unchanged. If the record holds some other number, the same input still turns the flag on, and what is stored is "ABCDE1234F".

I could loosen only the comparison and leave the stored text alone, but then the setter either overwrites the number without raising the flag or refuses to tidy up a badly typed one. Normalizing before both the comparison and the assignment keeps the two consistent. It also belongs in the setter and not in the form code: the model class fills a fresh TblPanregistration from its hash and hands it to session.Update, so there is no earlier value to compare with, and the stored form is what counts on that path.

The risk is touching text that is not a number at all, since the setter accepts anything. I limit the conversion to values that, once trimmed and capitalized, are ten characters long with five letters, four digits and a letter. "Applied for" has eleven characters, so it comes back exactly as given, inner blank and small letters included. "AB1DE1234f" has the right length but a digit in a letter position, so it is also left alone, last letter included. Null stays null and an empty string stays empty, so both compare as they do now. Capitals are made with the invariant culture, because a Turkish locale would otherwise turn a small i into a letter outside A to Z. This is still no validation: nothing is rejected and nothing throws.

One consequence needs checking. If the persistence layer assigns through the property, a row saved earlier in small letters reads back in capitals and may be written again in that form; I think that is wanted, but any lookup on the old spelling should be looked at. A test should pin down that retyping the held number in another case or with blanks leaves IsChanged false when it was false, that a different number turns it on and reads back in capitals, and that null, empty and free text come back untouched.

@@ -86,10 +86,12 @@
 			}
 			set
 			{
-				// The number is stored as given; this setter makes no format, length or uniqueness
-				// check.
-				m_isChanged |= (m_panNo != value);
-				m_panNo = value;
+				// Case and surrounding blanks do not make a different Pan number, so a well-formed
+				// one is brought to a single form before it is compared and stored. Any other value
+				// is stored as given; nothing is rejected and uniqueness is not checked.
+				string panNo = NormalizePanNo(value);
+				m_isChanged |= (m_panNo != panNo);
+				m_panNo = panNo;
 			}
 		}
 
@@ -300,5 +302,33 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Returns the value trimmed and in capitals when it has the shape of a Pan number (five
+		/// letters, four digits, one letter); any other value is returned as given.
+		/// </summary>
+		private static string NormalizePanNo(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string panNo = value.Trim().ToUpperInvariant();
+			if (panNo.Length != 10)
+			{
+				return value;
+			}
+			for (int i = 0; i < panNo.Length; i++)
+			{
+				bool isDigitPlace = (i >= 5 && i <= 8);
+				char low = isDigitPlace ? '0' : 'A';
+				char high = isDigitPlace ? '9' : 'Z';
+				if (panNo[i] < low || panNo[i] > high)
+				{
+					return value;
+				}
+			}
+			return panNo;
+		}
     }
 }
